Comparing or enumerating a SecureString that is null throws instead of giving an answer. This helper turns an empty string into null when it converts to a SecureString, so null is how this code represents an empty password. Yet asking whether that null equals an empty SecureString fails with an argument exception, and so does enumerating it. A password dialog comparing a filled-in password with a confirmation that was never set gets an exception rather than "not equal". Null should behave exactly like an empty SecureString for comparison and enumeration, and the documentation should say so.

`IsEqual` starts by passing both arguments straight to `Marshal.SecureStringToBSTR`. That method rejects null with an `ArgumentNullException`. Because the pointer for the failing argument is still `IntPtr.Zero` at that point, the finally block frees nothing for it, and the exception reaches the caller. The only way to get a boolean out of `IsEqual` today is to pass two live SecureString instances.

That clashes with the rest of the helper. `ConvertToSecureString` deliberately returns null for an empty or null string, and its comment says that "" sent through both conversions comes back as null. `IsNullOrEmpty` treats null and a zero-length SecureString as the same thing. Within this class, null is simply how an empty secret is represented. Comparing that representation against anything should be a question with an answer, not a crash.

One caller in the program makes this concrete. The password dialog helper checks `IsNullOrEmpty(newPassword) || !IsEqual(newPassword, confirmPassword)`. When that expression reaches `IsEqual`, `newPassword` is known to be non-empty. However, `confirmPassword` is never checked, so a confirmation that is still null throws instead of being reported as a mismatch. `ToEnumerable` has the same flaw. Its `SecureStringToBSTR` call throws on the first `MoveNext` when the receiver is null, even though an empty password should just give an empty byte sequence.

There are two other options. I could throw a clearer `ArgumentNullException`, but that still turns a yes-or-no question into an exception, and the class itself produces these nulls. I could also treat null as equal only to null and different from an empty SecureString. That would contradict `ConvertToSecureString`, which already erases the difference between "" and null. Then the same logical password would compare differently depending on whether it came from a string or was built up character by character. So the rule becomes: null is an empty SecureString.

The cleanest way to apply that rule is to reuse `IsNullOrEmpty` in `IsEqual`, before any unmanaged copy is made. If either side is null or empty, the answer depends on length alone: both empty means equal, one empty and one not means different. This also means no BSTR is allocated for these cases. The BSTR path then runs only when both values are non-null and non-empty, which is exactly when the existing byte comparison is needed. That loop and the finally block stay as they are.

Here are some examples. `IsEqual(null, new SecureString())` currently throws `ArgumentNullException` from the first marshal call. With the new rule it returns true. `IsEqual(null, ConvertToSecureString("ab"))` also throws today and will return false. `IsEqual(ConvertToSecureString(""), null)` is really `IsEqual(null, null)`: it throws now and will be true. Existing non-null cases keep their results. Two empty instances used to produce BSTRs of byte length 0, skip the loop and return true; now they return true without marshalling. An empty instance against "ab" used to see lengths 0 and 4 and return false; it still returns false.

For `ToEnumerable`, I add an early `yield break` when `IsNullOrEmpty(secureString)` is true, placed before the try block. Because the method is an iterator, this check still runs lazily on the first `MoveNext`, just like the current marshal call. Nothing about when work happens changes. A null or empty receiver now gives an empty sequence and allocates no BSTR. A non-empty receiver still yields two bytes per UTF-16 character, so "ab" gives four bytes as before. The summary comment needs updating: it currently says nothing is allocated until enumeration starts and the BSTR is freed at the end, which is still true, but it should also state that null enumerates as empty.

There is one edge case to consider: a disposed SecureString. `IsNullOrEmpty` reads `value.Length`, and that throws `ObjectDisposedException` on a disposed instance. The current code reaches `SecureStringToBSTR` with the same instance, which also throws `ObjectDisposedException`. So the exception type callers see for a disposed argument stays the same; it is just raised slightly earlier. `ConvertToUnSecureString` already maps null to null and needs no change.

Besides the two methods, some comments need updating so they don't mislead. The remark in `ConvertToSecureString` about "" becoming null should add that comparison and enumeration treat that null as empty. `IsEqual` gets a summary describing the null rule. `IsNullOrEmpty` gets a short summary noting that it is the definition of "empty" that `IsEqual` and `ToEnumerable` rely on. That way, anyone changing it later knows the other two methods depend on it.

A test should cover these cases. `IsEqual` with null and null is true. Null against a fresh SecureString is true, in both argument orders. Null against "ab" is false, in both orders. An empty SecureString against "ab" is false. "ab" against a separately built "ab" is still true, and "ab" against "ac" is still false. For `ToEnumerable`, a null receiver gives an empty sequence, an empty SecureString gives an empty sequence, and "ab" still gives four bytes. A disposed SecureString passed to `IsEqual` should still raise `ObjectDisposedException`.

@@ -41,7 +41,8 @@
         public static SecureString ConvertToSecureString(string password)
         {
             // Empty input returns null rather than an empty SecureString, so "" sent through both
-            // conversions comes back as null.
+            // conversions comes back as null. IsEqual and ToEnumerable therefore treat a null
+            // SecureString exactly like an empty one.
             if (string.IsNullOrEmpty(password))
                 return null;
 
@@ -56,8 +57,18 @@
             return securePassword.Copy();
         }
 
+        /// <summary>
+        /// Compares the contents of two SecureStrings. Null is treated like an empty SecureString,
+        /// matching ConvertToSecureString, which turns an empty string into null: null equals null
+        /// and an empty SecureString, and never equals a non-empty one.
+        /// </summary>
         public static bool IsEqual(SecureString secureString1, SecureString secureString2)
         {
+            // Null has no contents to marshal, so a null or empty side is decided by length alone,
+            // before any unmanaged copy is made.
+            if (IsNullOrEmpty(secureString1) || IsNullOrEmpty(secureString2))
+                return IsNullOrEmpty(secureString1) && IsNullOrEmpty(secureString2);
+
             var bstrA = IntPtr.Zero;
             var bstrB = IntPtr.Zero;
 
@@ -103,10 +114,15 @@
         /// <summary>
         /// Works as an iterator: nothing is allocated until enumeration starts, and the BSTR is
         /// freed when the loop ends or the enumerator is disposed, which foreach does even when the
-        /// caller stops early; each UTF-16 character yields two bytes.
+        /// caller stops early; each UTF-16 character yields two bytes. A null or empty
+        /// SecureString yields no bytes and allocates nothing.
         /// </summary>
         public static IEnumerable<byte> ToEnumerable(this SecureString secureString)
         {
+            // Null stands for an empty secret here, as in ConvertToSecureString, so it enumerates
+            // as an empty sequence instead of failing on the first MoveNext.
+            if (IsNullOrEmpty(secureString))
+                yield break;
 
             var bStr = IntPtr.Zero;
 
@@ -128,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// The single definition of an empty SecureString in this helper; IsEqual and
+        /// ToEnumerable rely on it to treat null like an empty value.
+        /// </summary>
         public static bool IsNullOrEmpty(SecureString value)
         {
             // Checks only Length, without copying the contents anywhere.
